Popup menus draw a separator line above every group after the first, whatever ends up visible in those groups. When a menu hides every item of a group, the line stays behind, so a menu can open with two lines in a row or with a stray one at its top or bottom. A partition at the end of a menu resource can do the same. A menu whose only visible entries are app shortcuts never opens at all. When a menu is shown, lines should appear only between groups that have something visible, and visible app shortcuts should be enough to open it.

The separator decision is made while the view tree is built. A flag called firstFlag starts as true, the loop over the groups draws a gray line one pixel high whenever the flag is false, and the flag then goes false for good. So the rule is "every group but the first gets a line", and it is settled before anyone has had a chance to hide an item.

Hiding happens later. The desktop and folder views call HideMenuItem on their popup menus, and other callers use UnhideMenuItem, so the set of visible items is still changing after the tree exists. The line is a local variable added to the layout and then forgotten; nothing keeps a reference that would let it follow its group. That is the cause of the stray lines.

The parsing side adds a second route to the same fault. The comment in the read loop says that a partition as the last node can leave an empty group and an extra separator. An empty group is a group with nothing visible, so a rule based on visibility covers it without any special handling in the parser.

The check in Show has a related blind spot. It asks whether any value in menuItemIdToMenuItemDictionary is visible, and only static items go into that dictionary. Shortcut items are added to the layout but not recorded anywhere, so the check treats a menu that contains nothing else as empty. Both faults come from the same gap: the class keeps no record of which views belong to which group.

I want to keep that record. Each group becomes a small private object holding its separator view and the list of its item views, static and dynamic alike, and it can say whether any of them is visible. The list of groups is kept in drawing order, which is all the separator rule needs.

The rule itself is one pass from top to bottom. A group's line is visible when the group has a visible item and some group above it has one too; otherwise the line is Gone. Gone, not Invisible, is the right state, because an invisible line would still take up its pixel in the layout. To keep the rule in one place I give every group a line, including the first, and let the pass hide the first one. That removes firstFlag and avoids a null separator that every reader would have to remember.

Take a menu with three groups of one item each, A, B and C, where B is hidden before showing. Today the lines above B and above C are both drawn, so the menu reads A, line, line, C. Under the new rule A has nothing above it, so its line is Gone; B has nothing visible, so its line is Gone; C is visible with A above it, so its line shows. The result is A, line, C. If A is hidden instead, today's menu opens with a line at the very top, while the new pass gives B no line and C one.

Now take a menu built from a list of two dynamic shortcut items and no static ones. Today the dictionary is empty, Any returns false, and the menu is dismissed before anything appears. With the groups as the source, the single group reports two visible views, so the menu goes on to open, and its one separator stays Gone because nothing stands above it. A menu with neither kind of item visible still takes the early exit.

I considered adding the shortcut items to the existing dictionary instead. It is keyed by an integer resource id, and the dynamic items are built with a package and a shortcut id, not such a number, so I would have to make up keys that could clash with real ones. Dictionary.Add throws on a duplicate, which makes that a poor trade. The dictionary therefore stays as it is, the lookup by id for static items, and the groups answer the questions about what can be seen.

I also considered teaching the parser never to create empty groups. That would cure the trailing partition but leave the hidden groups untouched, and hidden groups are the more general case. Once the visibility rule exists, an empty group costs one line view that stays Gone, so I leave the loop alone and only correct its comment, which would otherwise still promise an extra separator.

The pass runs in Show, ahead of the check for visible items. By then a caller has normally finished hiding and unhiding, and the popup has not yet been measured, so a line that is Gone does not count towards the height. The limit is that an item hidden while the popup is already open does not refresh the lines. I accept that, since the callers probably arrange their items before showing, and the task is about what a menu looks like when it opens.

Clean-up needs attention. Dispose clears the dictionary after disposing the popup view, and the groups hold references to the same item views plus the separators, so they have to be cleared there as well. This is about more than memory. Show starts by dismissing the current menu, which may be the very instance being shown; if its groups survived, asking a disposed view for its visibility could throw, where today an emptied dictionary simply yields false. With the groups cleared, that path still finds nothing visible.

Creating the group list during inflation, next to the dictionary, also keeps the order of use the same: a menu shown without being inflated first fails on a null reference today and still does. The line's colour, height and side margins carry over unchanged, so a menu whose groups all have visible items should look exactly as it does now. The one difference to check with callers is a menu that hides all its static items while an app still has shortcuts: it used to stay closed and now opens with the shortcuts alone, which is what I want.

Tests should pin down the separators by group: all groups visible, the middle one hidden, the first hidden, the last hidden, and a resource ending in a partition. In each case the number of visible lines should be one less than the number of groups with something visible. Two more cases belong to opening: a list of only dynamic items must open, and a menu with every static item hidden and no shortcuts must not. Showing the same instance a second time is worth a case too, because it exercises the cleared groups.

@@ -57,6 +57,32 @@
         private Dictionary<int, PopupMenuItemControl> menuItemIdToMenuItemDictionary;
 
         /// <summary>
+        /// The groups in drawing order. Unlike the ID dictionary, this also covers the dynamic
+        /// shortcut items.
+        /// </summary>
+        private List<MenuItemGroup> menuItemGroups;
+
+        /// <summary>
+        /// The item views of one group, together with the separator drawn above them.
+        /// </summary>
+        private sealed class MenuItemGroup
+        {
+            public MenuItemGroup(View separator)
+            {
+                this.Separator = separator;
+            }
+
+            public View Separator { get; }
+
+            public List<View> ItemViews { get; } = new List<View>();
+
+            public bool HasVisibleItems
+            {
+                get { return this.ItemViews.Any(t => t.Visibility == ViewStates.Visible); }
+            }
+        }
+
+        /// <summary>
         /// The one menu currently shown; Show replaces it and DismissMenu and Dispose clear it, so
         /// at most one popup is open.
         /// </summary>
@@ -142,7 +168,8 @@
                 while (parser.Read())
                 {
                     // A new group is started lazily on the first node after a partition, so a
-                    // partition as the last node can leave an empty group and an extra separator.
+                    // partition as the last node can leave an empty group. The separator of such a
+                    // group is never shown, since the group has no visible items.
                     if (currentList == null)
                     {
                         currentList = new List<PopupMenuItemDataBase>();
@@ -237,9 +264,10 @@
         }
 
         /// <summary>
-        /// Builds the view tree for every group, with a one-pixel gray separator between groups.
-        /// Only static items go into the id map, so hide, unhide, disable and the visibility check
-        /// in Show never see dynamic shortcut items.
+        /// Builds the view tree for every group, with a separator above each one. Show decides
+        /// which separators are visible, once the callers have hidden the items they don't need.
+        /// Only static items go into the id map, so hide, unhide and disable never see dynamic
+        /// shortcut items. The groups hold the views of both kinds.
         /// </summary>
         private void Inflate(List<List<PopupMenuItemDataBase>> menuItemDataListGrouping)
         {
@@ -249,21 +277,12 @@
 
             this.menuItemIdToMenuItemDictionary = new Dictionary<int, PopupMenuItemControl>();
 
-            bool firstFlag = true;
+            this.menuItemGroups = new List<MenuItemGroup>();
 
             foreach (var menuItemDataList in menuItemDataListGrouping)
             {
-                if (!firstFlag)
-                {
-                    //Draw a separator
-                    LinearLayout horizontalLineView = new LinearLayout(this.mainActivity);
-                    LinearLayout.LayoutParams lineLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1);
-                    int horizontalPadding = this.mainActivity.DeviceConstants.ControlMargin;
-                    lineLayoutParams.SetMargins(horizontalPadding, 0, horizontalPadding, 0);
-                    horizontalLineView.SetBackgroundColor(Color.Gray);
-                    menuLayout.AddView(horizontalLineView, lineLayoutParams);
-                }
-                firstFlag = false;
+                MenuItemGroup menuItemGroup = new MenuItemGroup(this.AddSeparator(menuLayout));
+                this.menuItemGroups.Add(menuItemGroup);
 
                 foreach (var temporaryMenuItemData in menuItemDataList)
                 {
@@ -282,6 +301,8 @@
 
                         menuLayout.AddView(popupMenuItemControl);
 
+                        menuItemGroup.ItemViews.Add(popupMenuItemControl);
+
                         // A duplicate resource id in one menu makes Dictionary.Add throw.
                         this.menuItemIdToMenuItemDictionary.Add(menuItemData.ResourceId, popupMenuItemControl);
                     }
@@ -299,8 +320,45 @@
                         popupMenuItemControl.SetClickedEventHandler(this.OnMenuItemClicked);
 
                         menuLayout.AddView(popupMenuItemControl);
+                        menuItemGroup.ItemViews.Add(popupMenuItemControl);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a one-pixel gray line at the end of the menu layout.
+        /// </summary>
+        /// <param name="menuLayout">The layout that holds the menu items.</param>
+        /// <returns>The view of the added line.</returns>
+        private View AddSeparator(LinearLayout menuLayout)
+        {
+            LinearLayout horizontalLineView = new LinearLayout(this.mainActivity);
+            LinearLayout.LayoutParams lineLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 1);
+            int horizontalPadding = this.mainActivity.DeviceConstants.ControlMargin;
+            lineLayoutParams.SetMargins(horizontalPadding, 0, horizontalPadding, 0);
+            horizontalLineView.SetBackgroundColor(Color.Gray);
+            menuLayout.AddView(horizontalLineView, lineLayoutParams);
+
+            return horizontalLineView;
+        }
+
+        /// <summary>
+        /// Shows a group's separator only when the group has a visible item and so does some group
+        /// above it. This leaves no line at the top or the bottom, and never two in a row.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool anyVisibleItemsAbove = false;
+
+            foreach (MenuItemGroup menuItemGroup in this.menuItemGroups)
+            {
+                bool hasVisibleItems = menuItemGroup.HasVisibleItems;
+
+                menuItemGroup.Separator.Visibility = anyVisibleItemsAbove && hasVisibleItems ?
+                    ViewStates.Visible : ViewStates.Gone;
+
+                anyVisibleItemsAbove = anyVisibleItemsAbove || hasVisibleItems;
             }
         }
 
@@ -448,6 +506,7 @@
 
             this.MenuItemClicked = null;
             this.menuItemIdToMenuItemDictionary.Clear();
+            this.menuItemGroups.Clear();
           
             this.popupWindow?.Dispose();
         }
@@ -463,9 +522,13 @@
             currentMenu?.DismissMenu(); //Dismiss the currently visible menu, as there should be only one menu visible at a time.
             currentMenu = this; //Set the static currenntMenu to 'this'
 
-            // Only static items are counted, so a menu made only of app shortcuts is treated as
-            // empty and is not shown.
-            bool areAnyItemsVisible = this.menuItemIdToMenuItemDictionary.Values.Any(t => t.Visibility == ViewStates.Visible);
+            // Items may have been hidden or unhidden since the inflate. This must come before the
+            // popup is measured below, so that hidden separators take no height.
+            this.UpdateSeparators();
+
+            // Static items and app shortcuts both count, so a menu made only of app shortcuts is
+            // shown as well.
+            bool areAnyItemsVisible = this.menuItemGroups.Any(t => t.HasVisibleItems);
             if (!areAnyItemsVisible)
             {
                 //Nothing to show; so show nothing
